During the charge the customer display stays idle: this screen writes to it only to say thank you. The customer cannot check the NIT and name going on the invoice, nor what has been received so far.

Have the display follow the charge: ask for the NIT, show the NIT with the name or ask for the name, then show the last payment and the total paid in Bs. Delivery orders show none of this. The farewell keeps its words, stays until another charge starts, and must stop redefining a display character. Display trouble must never interrupt the sale.

The form already holds the customer display in the `display` field, described as shared with the sales screens. The farewell method is the only place I am changing that writes text to it today, and it writes a fixed message. Everything the customer would want to verify, namely the NIT, the name and the amounts, lives in controls on the cashier's side only.

There are three moments worth showing. The charge begins, and the customer should be asked for the NIT. The NIT is looked up, and the result should appear so a wrong digit is caught before the invoice is printed. A payment is taken, and the amount and running total should appear. Each already has a natural point in this class: `PosicionInicial`, `ConsultaClientesEventual`, and the change of text in `txtEntregado`.

For payments I prefer listening to `txtEntregado.TextChanged` over adding a call wherever a payment is entered. Payments probably enter from several parts of the form, vouchers among them, and a call in each would be easy to forget. Whatever updates the delivered total then refreshes the display as well. This does assume the grid row is filled before the total is rewritten, which still has to be checked for each payment type.

The payments grid is described as form, currency, amount, amount in Bs and hidden codes, so column 1 names the payment and column 4 carries its value in bolivianos. I use column 4 rather than column 3 so both figures on the display share one currency. A payment in dollars then shows its Bs value above a total that is also in Bs.

Take a display of 20 columns, a last row reading "VALE 12 - 345" for 50.00, and a delivered total of 120.00. Under the present lines nothing listens to the total, so the display keeps whatever it had. Under the new ones the first row reads "VALE 12 - 345", two spaces and "50.00", and the second reads "PAGADO Bs", five spaces and "120.00". Both fill exactly 20 positions, with the amounts aligned on the right.

For the client, take NIT 1234567. Today `ConsultaClientesEventual` fills `txtRazonSocial` when there is a match and the customer sees nothing. With the change, a match shows "NIT 1234567" over the name found. No match shows the same NIT over "INDIQUE SU NOMBRE", which is what the cashier needs at that point.

The unsuccessful lookup has a trap. `txtRazonSocial` is written only when a client is found, so after a failed search it can still hold the previous name. Passing the box's content straight to the display would pair the new NIT with an old name. I therefore pass an empty name when `_NoEncontrado` is true, and show the box's content once the cashier leaves it, through its `Validated` event. By then it is the name the cashier has settled on.

I looked at reusing the way the farewell builds its text and decided against it. It replaces "ESC", "CRLF" and "CR" anywhere in the string with control characters. That is harmless for the fixed message, which contains none of them, but a surname such as CRUZ would become a carriage return followed by "UZ". Writing each row with `DisplayTextAt` at an explicit position needs no control characters at all.

The glyph definition has to go too. When `CapCustomGlyph` is true the farewell redefines code 77, which is the letter M, with a pattern the message never uses. While the display only showed "GRACIAS POR SU" and "PREFERENCIA!!!" nobody could notice, since neither has an M. Once names appear, any M could come out as the pattern after the first sale, on a display that accepts that code. `Facturar`, which supplies the same display, may well do the same, and that should be checked separately.

The farewell also needs protecting from the new listeners. After the sale is stored, the form may clear its total or move the focus, and either would overwrite the thanks. A flag, `_VisorDespedida`, is set when the farewell is written and silences the charge messages from then on. Callers create a new `CamFacturarExpress` for a charge, so it starts out false; `PosicionInicial` also resets it, because that method marks the start of a charge.

Delivery orders deserve an exception. The customer is probably not at the counter, so asking for a NIT makes no sense and somebody else would read the name. When `CamFacturacionExpress.NumeroPedidoDelivery` is not 0 the charge messages are skipped. The farewell does not pass through that check, so it still appears for those orders as it does now.

Failures must stay harmless. The present farewell swallows any exception, and that includes the null reference when there is no display. I keep that policy in the single method that writes, with an explicit return for a missing display, and read `Columns` and `Rows` inside the same `try` because a device that is not open can reject those too. A display with only one row gets just the first line.

Widths need care because names are longer than a typical row. `FilaVisor` cuts the text and never the amount, since a truncated figure would mislead the customer. With an amount present it reserves one blank between the two. `MuestraPagosVisor` also covers an empty grid or a last row without a payment name by falling back to the client message, so withdrawing the only payment does not leave an old figure up.

A test should pin `FilaVisor` first: the two rows above at 20 columns, a name of 30 characters cut to 20, and a long payment name that leaves its amount whole. With a simulated display I would then check a found NIT, an unknown NIT with an old name still in the box, a delivery order, and a change of `txtEntregado` after the farewell, which must leave the thanks in place. A display that throws on every call should leave the charge working.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Ayudas del cobro del garzón que el resto de CamFacturarExpress llama y que solo tenía su
     /// hermana Facturar: van copiadas de ella, con los controles de esta pantalla (numero_4 es el
-    /// NIT, buttonAceptar el botón de facturar).
+    /// NIT, buttonAceptar el botón de facturar). El visor de cliente sigue el cobro: NIT y nombre
+    /// de la factura, último pago con el total pagado y, al final, la despedida.
     /// </summary>
     public partial class CamFacturarExpress : Form
     {
@@ -18,6 +19,8 @@
         public static Grid Grilla = new Grid();
         /// <summary>Visor de cliente compartido con las pantallas de venta.</summary>
         private LineDisplay display = Facturar.display;
+        /// <summary>El visor ya muestra la despedida: el cobro no vuelve a escribir en él.</summary>
+        private bool _VisorDespedida = false;
         /// <summary>La factura guardada pide imprimir el mensaje de promoción.</summary>
         private bool ImprimeMensajePromo = false;
         /// <summary>Código del descuento elegido en Descuentos.</summary>
@@ -50,10 +53,25 @@
             numero_4.Click += Button_Click2;
         }
 
-        /// <summary>El NIT, al dejarse, busca al cliente.</summary>
+        /// <summary>
+        /// El NIT, al dejarse, busca al cliente; el nombre, al dejarse, y el total entregado, al
+        /// cambiar, se muestran en el visor.
+        /// </summary>
         private void asignarEventos2()
         {
             numero_4.Validated += numero_4_Validated;
+            txtRazonSocial.Validated += VisorCliente_Validated;
+            txtEntregado.TextChanged += VisorPagos_TextChanged;
+        }
+
+        private void VisorCliente_Validated(object sender, EventArgs e)
+        {
+            MuestraClienteVisor(txtRazonSocial.Text);
+        }
+
+        private void VisorPagos_TextChanged(object sender, EventArgs e)
+        {
+            MuestraPagosVisor();
         }
 
         /// <summary>Cuadrícula de pagos: forma, moneda, monto, monto en Bs y códigos ocultos (copiado de Facturar).</summary>
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// Busca el nombre del cliente eventual por el NIT escrito; si no está, _NoEncontrado
-        /// queda en true y el cajero escribe el nombre (copiado de Facturar).
+        /// queda en true y el cajero escribe el nombre (copiado de Facturar). El resultado se
+        /// muestra en el visor para que el cliente lo confirme.
         /// </summary>
         public void ConsultaClientesEventual()
         {
@@ -96,6 +115,42 @@
             {
                 txtRazonSocial.Text = cliente.Rows[0]["NOMBRE"].ToString();
             }
+            //Sin cliente, la caja puede tener todavía el nombre anterior: no se muestra
+            MuestraClienteVisor(_NoEncontrado ? "" : txtRazonSocial.Text);
+        }
+
+        /// <summary>El visor sigue el cobro hasta la despedida, salvo en pedidos de delivery.</summary>
+        private bool SigueCobroVisor()
+        {
+            return !_VisorDespedida && CamFacturacionExpress.NumeroPedidoDelivery == 0;
+        }
+
+        /// <summary>Muestra el NIT y el nombre de la factura, o pide el dato que falta.</summary>
+        private void MuestraClienteVisor(string nombre)
+        {
+            if (!SigueCobroVisor()) { return; }
+
+            string nit = numero_4.Text.Trim();
+            if (nit == "")
+            {
+                EscribirVisor("INDIQUE SU NIT", "", "PARA LA FACTURA", "");
+                return;
+            }
+            EscribirVisor("NIT " + nit, "", nombre.Trim() == "" ? "INDIQUE SU NOMBRE" : nombre, "");
+        }
+
+        /// <summary>Muestra el último pago de la cuadrícula y el total pagado; sin pagos, el cliente.</summary>
+        private void MuestraPagosVisor()
+        {
+            if (!SigueCobroVisor()) { return; }
+
+            int fila = grid1.Rows - 1;
+            if (fila < 1 || grid1.Cell(fila, 1).Text == "")
+            {
+                MuestraClienteVisor(txtRazonSocial.Text);
+                return;
+            }
+            EscribirVisor(grid1.Cell(fila, 1).Text, grid1.Cell(fila, 4).Text, "PAGADO Bs", txtEntregado.Text.Trim());
         }
 
         private void validaDatosNombreFactura()
@@ -158,36 +213,47 @@
             }
         }
 
+        /// <summary>Despedida del visor: queda hasta que empiece otro cobro.</summary>
         private void FindMostrarMensajeCompra()
         {
+            _VisorDespedida = true;
+            EscribirVisor("GRACIAS POR SU", "", "PREFERENCIA!!!", "");
+        }
+
+        /// <summary>
+        /// Escribe las dos filas del visor, cada una con su importe a la derecha si lo tiene.
+        /// Un visor ausente o con fallas no interrumpe el cobro.
+        /// </summary>
+        private void EscribirVisor(string texto1, string importe1, string texto2, string importe2)
+        {
             try
             {
-                //Si el LED tiene la capacidad de mostrar glifos, crear un glifo de asterisco
-                if (display.CapCustomGlyph == true)
+                if (display == null) { return; }
+
+                int ancho = display.Columns;
+                display.ClearText();
+                display.DisplayTextAt(0, 0, FilaVisor(texto1, importe1, ancho));
+                if (display.Rows > 1)
                 {
-                    int glyph_size = display.GlyphWidth / 8;
-
-                    if ((display.GlyphWidth % 8) > 0)
-                        glyph_size++;
-
-                    glyph_size = glyph_size * display.GlyphHeight;
-                    byte[] Definition = new byte[glyph_size];
-                    for (int i = 0; i < glyph_size; i++)
-                        Definition[i] = (i % 3 == 0) ? (byte)42 : (byte)32;
-
-                    display.DefineGlyph(77, Definition);
+                    display.DisplayTextAt(1, 0, FilaVisor(texto2, importe2, ancho));
                 }
-                Microsoft.PointOfService.DisplayTextMode x = (DisplayTextMode)(Enum.Parse(typeof(Microsoft.PointOfService.DisplayTextMode), "Normal"));
-
-                String s = "GRACIAS POR SU " + '\n' + '\r' + "PREFERENCIA!!!";
-                String s1 = s.Replace("ESC", ((char)27).ToString()).Replace("CRLF", ((char)10).ToString()).Replace("CR", ((char)13).ToString());
-
-                display.ClearText();
-                display.DisplayText(s1, x);
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>Ajusta una fila al ancho del visor: se recorta el texto, nunca el importe.</summary>
+        private static string FilaVisor(string texto, string importe, int ancho)
+        {
+            texto = texto.Trim();
+            int libre = importe == "" ? ancho : ancho - importe.Length - 1;
+            if (libre <= 0) { return importe; }
+            if (texto.Length > libre)
+            {
+                texto = texto.Substring(0, libre);
+            }
+            return importe == "" ? texto : texto.PadRight(libre + 1) + importe;
         }
 
         public void AsignaVale(double bolivianos, string CodRef, string CodVale, string _CodCliente)
@@ -208,12 +274,17 @@
             Descontar();
         }
 
-        /// <summary>El cobro empieza en efectivo y en bolivianos, con el foco en el NIT.</summary>
+        /// <summary>
+        /// El cobro empieza en efectivo y en bolivianos, con el foco en el NIT y el visor
+        /// siguiendo el cobro.
+        /// </summary>
         public void PosicionInicial()
         {
             _Moneda = false;
             lblMoneda.Text = "BOLIVIANOS";
             ButtonEfectivo.BackColor = System.Drawing.Color.DodgerBlue;
+            _VisorDespedida = false;
+            MuestraPagosVisor();
             numero_4.Focus();
         }
 
